Loading the Menu or Main level repeats reflection work it does not need. For every cell of every Text[] field, the builder reads the whole array back through reflection, and the rank labels are built by string concatenation. Tests reload these levels often, so this should be cheaper.

Fill runs on every load of a scene built from these scripts, and each load creates new UI objects. For each public field it compares field.FieldType twice, once against RectTransform and once against Text[]. For a Text[] field it then calls field.GetValue inside the six-step loop, so each cell costs a reflective read and a cast of an array that never changes during the loop. Leaderboard has four such arrays (rank, username, score, date), which makes 24 reflective reads where 4 would do. Reflection is the slow part here; creating the GameObject is something the scene needs anyway. GetValue returns the field's own array rather than a copy, so I can read it once and store the cells straight into it.

I read the array and the field name once per field and turn the second test into an else-if, because a field cannot be both types. I don't cache FieldInfo arrays per type. That adds state that lives across loads, whereas the repeated read inside the loop is plainly wasted work in these lines. In BuildMenu, "" + i goes through string concatenation to make each rank label. i.ToString () gives the same text, "1" to "5", without the concatenation.

The six-element requirement stays: the loop still indexes 0 to 5, so a shorter array still throws IndexOutOfRangeException at the same index. No behaviour shifts, even on failure. With a null array, the old code created the cell GameObject (named rank0, say) and its RectTransform before the null indexing threw. Now the exception still comes after that cell and its RectTransform exist, because casting a null array to Text[] does not throw and only the indexing does. MenuGUI and Leaderboard probably always initialise their arrays, so normal loads are unaffected. The RectTransform branch is unchanged apart from reusing the stored type.

For example, filling Leaderboard now gives the same objects rank0 to rank5, username0 to username5 and so on, each holding a Text that is also in the board's array. After BuildMenu, rank1's text is still "1" and rank5's is "5", and row 0 still shows the header. A test should load Menu twice and check that the cells found by name are the array elements, with the same texts as before.

@@ -30,7 +30,7 @@
 		board.score [0].text = "SCORE";
 		board.date [0].text = "DATE";
 		for (int i = 1; i < 6; i++)
-			board.rank [i].text = "" + i;
+			board.rank [i].text = i.ToString ();
 		new GameObject ("HighScores").AddComponent<HighScores> ();
 		new GameObject ("PlayGamesServices").AddComponent<PlayGamesServices> ();
 		Player ();
@@ -94,16 +94,22 @@
 		// GetFields with no flags returns the public fields only. Each Text[] field must already
 		// hold an array of at least six elements, since the loop below indexes 0 to 5.
 		foreach (FieldInfo field in script.GetType ().GetFields ()) {
-			if (field.FieldType == typeof (RectTransform))
+			System.Type type = field.FieldType;
+			if (type == typeof (RectTransform)) {
 				field.SetValue (script, new GameObject (field.Name).AddComponent<RectTransform> ());
-			if (field.FieldType == typeof (Text[]))
+			} else if (type == typeof (Text[])) {
+				// The array is read once per field; GetValue returns the field's own array, so the
+				// cells stored in it are the ones the script sees.
+				Text[] cells = (Text[])field.GetValue (script);
+				string name = field.Name;
 				for (int i = 0; i < 6; i++) {
 					// Cells are named by field and index, e.g. rank0 to rank5, the names the tests
 					// look up.
-					GameObject cell = new GameObject (field.Name + i);
+					GameObject cell = new GameObject (name + i);
 					cell.AddComponent<RectTransform> ();
-					((Text[])field.GetValue (script)) [i] = cell.AddComponent<Text> ();
+					cells [i] = cell.AddComponent<Text> ();
 				}
+			}
 		}
 	}
 
